When a dragged tray item is released where there is no floor, nothing is spawned and the item goes straight to being destroyed, exactly as after a successful drop. The player gets no hint that the drop was refused. Let a prefab that spawns on release opt in to a visible refusal: an item dropped off any floor should travel back to where its drag began, over a time set in the inspector, and only then be destroyed. Once released it must not act on a second drag. Existing prefabs, and successful drops, must behave as they do today.

On release, ActionOnRelease calls SpawnPrefabOnFloor when WillSpawnPrefabOnRelease is set, and then always calls FadeThenDestroy. SpawnPrefabOnFloor asks BuildingGenerator for the floor under the release point and does its work only when that floor is not null. The outcome of the lookup stays in a local variable, so ActionOnRelease cannot tell a placed prefab from a refused one and ends both the same way. Nothing remembers where the drag started either: the handler for the start of a move has an empty body.

Two facts are therefore missing at the moment of release: whether the floor lookup failed, and where to go back to. The second is easy, because TouchTransformer_TransformMoveStarted is the moment the drag begins, so I store transform.position there. I make it a nullable Vector3 because ActionOnRelease is public and can run without a drag, and because a subclass may override the start handler without calling the base. With no stored position the item falls through to FadeThenDestroy, which is better than flying to the world origin.

For the first fact, the obvious shape is to have SpawnPrefabOnFloor return a bool. That is not open to me, since BreakPipe_SpawnedTrayItem overrides it as void and would stop compiling. A second lookup in ActionOnRelease would duplicate the call and its .005f argument, and the two could drift apart. So the base method records the result in a private field, _missedFloor. I record a miss and not a success on purpose: an override that never reaches the base lookup leaves the field false, so an item that did its own spawning is not sent back as if it had been refused.

The option is a bool, ReturnToStartOnMiss, false unless someone ticks it, with ReturnDuration at .3 seconds beside it. Both use the same HideUnless condition as the other spawn settings, because they mean nothing when the item does not spawn. The travelling itself goes in a protected virtual ReturnThenDestroy, in keeping with the other hooks, so a subclass can give the refusal its own look.

Take a drag that begins at (2, 1, 0) and ends at (7, 30, 0), with no floor there. Today the lookup gives null, nothing is instantiated and FadeThenDestroy runs. With the option on, _missedFloor becomes true, the item moves from (7, 30, 0) to (2, 1, 0) over .3 seconds and is then destroyed. If the same drag ends over a floor at (3, 1, 0), _missedFloor is false, the prefab is spawned as before and FadeThenDestroy runs as before. With the option off, both releases end in FadeThenDestroy, just as now.

The new risk is that the item now outlives its release. A player could grab it on the way back and let go over a floor, which would spawn something from an item already refused. Setting enabled to false before the tween starts runs OnDisable, where the handlers are removed, so a second release reaches nothing. The touch behaviour may still try to move the transform during the glide. The tween writes the position as well and the item is destroyed at the end regardless, but how the two look together still has to be checked on a device. OnKill also leads to destruction, so an interrupted tween does not strand the item.

Some subclasses replace ActionOnRelease, such as the water close-up item, which calls SpawnPrefabOnFloor and then FadeThenDestroy itself. They keep their own ending, and the option does nothing for them unless they call the base. The target is a world position, so if the camera moves during the drag, the item returns to the old spot in the world and not on the screen.

Tests should pin down four cases: a miss with the option on keeps the object alive until the duration has passed and ends at the start position; a miss with it off goes directly to FadeThenDestroy; a hit with it on spawns one prefab and does not glide; and ActionOnRelease without a prior drag goes directly to FadeThenDestroy even on a miss. The header comment and the summary on ActionOnRelease also need to mention the glide.

@@ -1,7 +1,8 @@
 /*
  * Makes a dragged item that listens to its TouchTransformBehavior's move events and acts when the
  * drag ends. On release it can spawn PrefabToSpawn parented to the floor under the release point,
- * and then it destroys itself. Handlers are added in OnEnable and removed in OnDisable, using the
+ * and then it destroys itself, optionally gliding back to where the drag began first when no floor
+ * was found. Handlers are added in OnEnable and removed in OnDisable, using the
  * component fetched in Awake. The virtual hooks let subclasses change move, spawn and destroy
  * behaviour.
  */
@@ -28,6 +29,23 @@
     public float LocalOffsetYWithFloorBottom;
     [HideUnless("WillSpawnPrefabOnRelease", false)]
     public bool snapToFloorOnDrop = true;
+    [HideUnless("WillSpawnPrefabOnRelease", false)]
+    [Header("Glide back to where the drag began if released off any floor?")]
+    public bool ReturnToStartOnMiss = false;
+    [HideUnless("WillSpawnPrefabOnRelease", false)]
+    [Header("Seconds the glide back takes")]
+    public float ReturnDuration = .3f;
+
+    /// <summary>
+    /// World position at the start of the latest drag; null until a drag has started.
+    /// </summary>
+    private Vector3? _dragStartPosition = null;
+
+    /// <summary>
+    /// True when the latest floor lookup found nothing. Stays false in subclasses that spawn
+    /// without the base lookup, so they are never treated as a miss.
+    /// </summary>
+    private bool _missedFloor = false;
 
     protected TouchTransformBehavior _touchTransformer;
 
@@ -62,6 +80,7 @@
     }
 
     protected virtual void TouchTransformer_TransformMoveStarted(TouchTransformBehavior behavior) {
+        _dragStartPosition = transform.position;
         
     } 
 
@@ -74,18 +93,36 @@
     }
 
     /// <summary>
-    /// The item is destroyed even when no floor was found and nothing was spawned.
+    /// The item is destroyed even when no floor was found and nothing was spawned. With
+    /// ReturnToStartOnMiss it glides back to where the drag began before that.
     /// </summary>
     public virtual void ActionOnRelease() {
         if (WillSpawnPrefabOnRelease) {
             SpawnPrefabOnFloor(transform.position);
+
+            // Without a recorded drag there is nowhere to return to.
+            if (ReturnToStartOnMiss && _missedFloor && _dragStartPosition.HasValue) {
+                ReturnThenDestroy();
+                return;
+            }
         }
         FadeThenDestroy();
+    }
+
+    /// <summary>
+    /// Shows that the drop was refused; overrides may animate differently.
+    /// </summary>
+    protected virtual void ReturnThenDestroy() {
+        // OnDisable removes the move handlers, so grabbing the item on its way back cannot
+        // trigger a second release.
+        enabled = false;
+        transform.DOMove(_dragStartPosition.Value, ReturnDuration).OnComplete(() => Destroy(gameObject)).OnKill(() => DestroyIfNotNull());
     }
 
     protected virtual void SpawnPrefabOnFloor(Vector3 releasedPosition) {
         // Returns null when no floor lies under the point, and then nothing is spawned.
         SingleFloor floor = BuildingGenerator.sharedInstance.floorAtWorldPosition(releasedPosition, .005f, null);
+        _missedFloor = floor == null;
 
         if (floor != null) {
 
